Item lookup treats whatever is typed as one unbroken phrase. Searching for "pen blue" misses an item named "blue pen", and so does typing one word from the code and another from the name. Users rarely remember the exact word order, so they take the item to be missing. We want every typed word to count on its own, in any order, across code, name and local name. Anything found today must still be found, including items whose code contains a space.

Today WhereMatches trims the text, escapes it once and builds two patterns from the whole thing: a prefix for Code and a substring for Name and LocalName. Inner spaces are therefore literal characters of the pattern. An item is found only if the words stand next to each other, in the typed order and with the same spacing, inside one single column. That is stricter than a lookup box needs to be, and nothing in the result tells the user that word order was the reason for a miss.

I want to split the text on whitespace and require each word to match the code as a prefix, or the name or local name as a substring. The words need not all hit the same column, so a code fragment plus a descriptive word works. Party list search in the API already escapes a short piece of text and wraps it in percent signs for its own pattern, probably word by word too, so item lookup should feel familiar.

The trap is codes that contain a space. With the text "AB 12" and an item with code "AB 12-X" and name "hinge", the present prefix "AB 12%" matches. A pure word-by-word rule would lose it, because "12%" does not match the start of that code and "hinge" does not contain 12. So each word's condition also accepts a code that starts with the whole trimmed text. Chained Where calls combine with AND, and because that alternative is repeated in each of them, the total reads as: whole text is a code prefix, or every word matches somewhere. Names need no such fallback, since a name containing the full phrase necessarily contains each of its words.

This also decides how to build the query. One large OR around a variable number of word conditions would need hand-assembled expression trees. Repeating the phrase test in a loop gives the same logic with ordinary lambdas that the provider already translates. For a single word the phrase and prefix patterns are equal, so the extra test is redundant but harmless. The pattern variables are declared inside the loop, so each condition captures its own values.

Take "pen blue" against an item with code "P-100" and name "blue pen". The present patterns are "pen blue%" and "%pen blue%", and neither matches, so the item is left out. Afterwards the first condition is met through "%pen%" and the second through "%blue%", so it is returned. Escaping still happens per pattern: "50% off" gives the words "50%" and "off", and the first becomes "50\%", still a literal percent sign. Blank text yields no words, so the query comes back unfiltered, which agrees with the present rule that blank text matches every item. Null still throws on Trim.

The stock adjustment controller uses this lookup, so its multi-word searches can return more rows than before. If it limits the row count, the order it applies decides which rows survive, and that still has to be checked. A very long pasted text also produces one condition per word, which I accept for a search box. Tests should pin down reversed word order, words split between code and name, a word that matches nowhere excluding the item, the spaced code, repeated inner spaces, literal wildcards and blank text, ideally on both providers.

@@ -1,6 +1,7 @@
 /*
  * Builds item searches and decimal sums that give the same results on SQL Server and SQLite: user
- * text is escaped before it goes into LIKE patterns that name backslash as the escape character,
+ * text is matched word by word and escaped before it goes into LIKE patterns that name backslash
+ * as the escape character,
  * and sums take a provider-specific path.
  */
 using System.Linq.Expressions;
@@ -19,19 +20,34 @@
     public static string LikeEscape(string text)
         => text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
 
-    /// <summary>Item lookup: code prefix or (local) name substring.</summary>
+    /// <summary>Splits search text on any whitespace; blank text gives no words.</summary>
+    private static string[] SearchWords(string text)
+        => text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Item lookup: every word, in any order, must be a code prefix or a (local) name
+    /// substring. An item whose code starts with the whole text matches as well.
+    /// </summary>
     public static IQueryable<Item> WhereMatches(this IQueryable<Item> items, string text)
     {
         // Backslash is escaped first so the backslashes added for the other wildcards are not
-        // doubled, turning 50%_off into 50\%\_off. Empty or blank text yields patterns of only %
-        // that match every item, and null text throws on Trim.
-        var esc = LikeEscape(text.Trim());
-        var prefix = esc + "%";
-        var any = "%" + esc + "%";
-        return items.Where(i =>
-            EF.Functions.Like(i.Code, prefix, "\\")
-            || EF.Functions.Like(i.Name, any, "\\")
-            || (i.LocalName != null && EF.Functions.Like(i.LocalName, any, "\\")));
+        // doubled, turning 50%_off into 50\%\_off. Empty or blank text has no words and leaves
+        // the query unfiltered, and null text throws on Trim.
+        var phrase = LikeEscape(text.Trim()) + "%";
+        foreach (var word in SearchWords(text))
+        {
+            var esc = LikeEscape(word);
+            var prefix = esc + "%";
+            var any = "%" + esc + "%";
+            // The phrase test is repeated for each word, so the chained filters amount to
+            // "code starts with the whole text, or every word matches". Codes may hold spaces.
+            items = items.Where(i =>
+                EF.Functions.Like(i.Code, phrase, "\\")
+                || EF.Functions.Like(i.Code, prefix, "\\")
+                || EF.Functions.Like(i.Name, any, "\\")
+                || (i.LocalName != null && EF.Functions.Like(i.LocalName, any, "\\")));
+        }
+        return items;
     }
 
     /// <summary>
